The airport picker's search box treats whatever is typed as one literal phrase. A stray trailing space after a name, or two words in a different order, can leave the list empty although the airport is there. An airport's code counts only if it happens to be part of the display text, and matches come back in plain name order, however well they fit.

Searching should match word by word in any order and accept the airport's full code. The airport whose code is typed should come first, then names beginning with the typed text, then other matches, alphabetically within each group.

The search filter in AirportsList lowercases the whole of SearchText and asks ContainsWithDiacritics whether that exact string sits somewhere inside the lowercased DisplayText. What survives is sorted by Name. Case and accents are already handled well, because the comparison uses IgnoreCase and IgnoreNonSpace. What is not handled is the shape of what people type into a phone search box: spaces left over from a keyboard suggestion, words in another order, and airport codes.

Take the trailing space first. With SearchText set to "malaga " and an airport whose DisplayText is "Málaga", the present code looks for seven characters inside six, so IndexOf gives -1 and the airport is dropped. The IsNullOrWhiteSpace check only decides whether there is a search at all; it does nothing about blanks around real text. The same thing happens to "mallorca palma" against "Palma de Mallorca": both words are there, yet the phrase is not.

The code is the second gap. The blacklist holds values such as "LON" and "PAR" and is described as being matched against each airport's Id, so Id carries codes of that kind. The filter never looks at Id. Typing a code works only when DisplayText includes it, which may or may not be so for the data the service returns. I do not want the search to depend on how that text is composed.

The third gap is the order. Suppose the list holds an airport named "Madeira" with Id "FNC" and one named "Madrid" with Id "MAD", each showing its name as DisplayText. Typing "mad" today matches both and gives Madeira, then Madrid, because Name is the only sort key. Someone who types the complete code of one airport almost certainly wants that one, so the new order gives Madrid, then Madeira. Likewise "pal" today puts "Las Palmas" ahead of "Palma de Mallorca"; afterwards the name that starts with the typed text leads.

My approach is to split the text into words and require each word to match, either inside DisplayText or as the complete Id. Requiring all of them keeps a longer search narrower than a shorter one, which is what a user expects while typing. Accepting any single word would make "palma mallorca" return everything that mentions either, and the list would grow with each extra word instead of shrinking.

This only widens what is found. If the whole phrase occurs in DisplayText, each of its words occurs there too, so an airport that a search finds today is still found. The differences are extra matches and a different order, and both are the point of the work. I keep the lowercasing on both sides of the text comparison exactly as it stands, although IgnoreCase makes it look redundant, because it follows the current culture and I have no reason to alter those results here.

Trimming SearchText alone would be the smallest remedy, but it cures only the stray space. Matching Id by prefix is another tempting variant, and I reject it: two typed letters would pull in every airport whose code happens to begin with them, with nothing in the row to explain why. A complete code is an unambiguous signal. The consequence is that an airport reached only through its code appears when the last letter is typed, which seems acceptable.

For splitting I use white space only, by passing a null separator array to Split and removing empty entries. That agrees with the IsNullOrWhiteSpace test guarding the branch, so text that passes the guard always yields at least one word. If I also split on commas or hyphens, a search of just "-" would yield no words at all, and a check over all of them would then accept every airport. Punctuation therefore stays part of its word and is compared literally, as it is today.

The ranking has three levels, and a small private enum states them in order, so that sorting on the enum value is enough. Name is the second key and decides within a level. For the name test I rejoin the words with single spaces, so a doubled or trailing space cannot spoil a prefix match. The prefix test itself uses the same compare options as ContainsWithDiacritics; I move those options into one constant so the comparisons cannot drift apart. ContainsWithDiacritics keeps its signature and its results.

A code counts for the top level when any of the typed words equals the Id, not only when the code is the whole text. Someone typing "madrid mad" has still named the code. This cannot promote an unrelated airport, since ranking applies only to airports that have already satisfied every word: "las palmas" does not lift an airport with Id "LAS" unless "palmas" also appears in its text.

There is a subtle point about laziness. The present lambda reads SearchText each time the sequence is enumerated, so a sequence obtained for one text could be filtered by a later one. I read the words once in the getter and let the query use those locals. The class comment says each read of AirportsList applies the rules afresh and that changes to the search re-raise the property, so a view that reads it again gets the new words. The query as such stays lazy, and a null stored list still gives null through the conditional access.

Missing values deserve a look. Sorting by a null Name works today, but a prefix test on a null source throws, so the ranking checks for that and treats such an airport as an ordinary match. CompareInfo.Compare accepts null, so an airport without an Id simply never matches by code. DisplayText is dereferenced just as before; I leave that alone because it is not what this is about. The code comparison comes after the text comparison, so that order of events does not change either.

The blank cases do not move. A focused search bar with blank text still returns the empty list, and blank text without focus still falls through to the stored list in its stored order. The origin and destination pickers both derive from this class, so both get the new behaviour without any work of their own, and nothing they override has to change. The class comment and the remark about sorting by Name do need new wording, as they would otherwise describe the old rules.

A test should use a small concrete subclass and pin a few things: "malaga " finds "Málaga"; "mallorca palma" finds "Palma de Mallorca"; a code absent from DisplayText finds its airport in either case; two letters of that code do not. For order, "mad" should give Madrid before Madeira, and "pal" should give Palma de Mallorca before Las Palmas. I would add one airport with a null Name, one search where a single word matches nothing and the result is empty, and the blank cases with and without focus.

@@ -1,7 +1,9 @@
 /*
  * Base class for airport-picker screens. It holds the airport list, filters it by the search box,
  * and hands the chosen airport to a subclass through OnSelectedAirport. Assigned lists lose the
- * blacklisted ids, and each read of AirportsList applies the search rules afresh. SearchText and
+ * blacklisted ids, and each read of AirportsList applies the search rules afresh. A search is split
+ * into words, and an airport matches when each word is found in its DisplayText or is its Id. An
+ * airport whose Id was typed comes first, then names starting with the search. SearchText and
  * IsSearchBarFocused store their value and then re-raise AirportsList, IsEmty and
  * ErrorMessageDescription so the view reads them again. InitializeAsync clears the selection
  * without calling the subclass.
@@ -26,6 +28,26 @@
         /// </summary>
         protected readonly string[] _airportsBlackList = new string[] { "LON", "PAR", "MOW", "TCI" };
 
+        /// <summary>
+        /// Search comparisons ignore case and accents.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Groups of a search result. They are listed in the order of these values.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>One of the typed words is the airport's Id.</summary>
+            ExactId,
+
+            /// <summary>The airport's Name starts with the typed text.</summary>
+            NameStart,
+
+            /// <summary>Any other match.</summary>
+            Other
+        }
+
         protected IEnumerable<ResponseAirportsDto> _airportsList;
         protected IEnumerable<ResponseAirportsDto> _airportsListEmpty = new List<ResponseAirportsDto>();
         protected ResponseAirportsDto _selectedAirport;
@@ -62,8 +84,8 @@
             get
             {
                 // A focused search with blank text shows nothing until the user types. Any text
-                // filters the list and sorts it by Name; otherwise the whole stored list is
-                // returned.
+                // filters the list and sorts it by relevance and then by Name; otherwise the whole
+                // stored list is returned.
                 if (string.IsNullOrWhiteSpace(SearchText) && IsSearchBarFocused)
                 {
                     return _airportsListEmpty;
@@ -71,10 +93,17 @@
 
                 if (!string.IsNullOrWhiteSpace(SearchText))
                 {
-                    // Both sides are lowercased and compared ignoring case and accents, so
-                    // "malaga" matches a DisplayText of "Málaga". The query is lazy and runs again
-                    // each time it is enumerated.
-                    return _airportsList?.Where(a => ContainsWithDiacritics(a.DisplayText.ToLower(), SearchText.ToLower())).OrderBy(a => a.Name);
+                    // The words are taken once per read. The query is lazy and runs again each
+                    // time it is enumerated, always with the words of this read.
+                    var searchTerms = SearchTerms;
+
+                    // Joining the words again drops stray spaces before names are compared.
+                    var searchPhrase = string.Join(" ", searchTerms);
+
+                    return _airportsList
+                        ?.Where(a => MatchesSearchTerms(a, searchTerms))
+                        .OrderBy(a => GetSearchRank(a, searchTerms, searchPhrase))
+                        .ThenBy(a => a.Name);
                 }
 
                 return _airportsList;
@@ -143,6 +172,19 @@
         }
 
 
+        /// <summary>
+        /// The words of SearchText as typed, without the white space around them. Blank text has
+        /// no words.
+        /// </summary>
+        private string[] SearchTerms
+        {
+            get
+            {
+                // A null separator array makes Split cut at any white space.
+                return SearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            }
+        }
+
         /// <inheritdoc cref="IBaseTravelsAirportsListViewModel.CmdSelectAirport"/>
         public IMvxAsyncCommand CmdSelectAirport
         {
@@ -160,13 +202,61 @@
         /// <inheritdoc cref="IBaseTravelsAirportsListViewModel.OnSelectedAirport"/>
         protected abstract Task OnSelectedAirport();
 
+        /// <summary>
+        /// Tells whether every word is part of the airport's DisplayText or equal to its Id. The
+        /// order of the words does not matter.
+        /// </summary>
+        private bool MatchesSearchTerms(ResponseAirportsDto airport, string[] searchTerms)
+        {
+            // Both sides are lowercased and compared ignoring case and accents, so "malaga"
+            // matches a DisplayText of "Málaga".
+            var displayText = airport.DisplayText.ToLower();
+            return searchTerms.All(t => ContainsWithDiacritics(displayText, t.ToLower()) || IsAirportId(airport, t));
+        }
+
+        /// <summary>
+        /// Gives the group in which a matching airport is listed.
+        /// </summary>
+        private SearchRank GetSearchRank(ResponseAirportsDto airport, string[] searchTerms, string searchPhrase)
+        {
+            if (searchTerms.Any(t => IsAirportId(airport, t)))
+            {
+                return SearchRank.ExactId;
+            }
+
+            // An airport without a Name can still match by its DisplayText.
+            if (airport.Name != null && StartsWithDiacritics(airport.Name, searchPhrase))
+            {
+                return SearchRank.NameStart;
+            }
+
+            return SearchRank.Other;
+        }
+
+        /// <summary>
+        /// Only a complete Id counts, so the first letters of a word do not bring up every airport
+        /// whose Id begins with them.
+        /// </summary>
+        private bool IsAirportId(ResponseAirportsDto airport, string term)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(airport.Id, term, SearchCompareOptions) == 0;
+        }
+
         /// <inheritdoc cref="IBaseTravelsAirportsListViewModel.ContainsWithDiacritics"/>
         public bool ContainsWithDiacritics(string source, string value)
         {
             // IndexOf with IgnoreNonSpace skips accent marks and returns -1 only when no match
             // exists.
-            int resultado = CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            int resultado = CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, SearchCompareOptions);
             return resultado != -1;
+        }
+
+        /// <summary>
+        /// Tells whether source begins with value under the same rules as ContainsWithDiacritics.
+        /// </summary>
+        private bool StartsWithDiacritics(string source, string value)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(source, value, SearchCompareOptions);
         }
     }
 }
